Games built on this networking layer need to know when the logical host moves. Today the host is silently re-elected when a remote player leaves, when setup finishes and when everything is torn down. The only way to notice is to poll logicalHostId or isLogicalHost every frame, which is easy to get wrong and can miss a change. A host migration should instead be announced as an event that carries the old and new host ids, so the new host can take over authority at once. The event should fire only when the host actually changes, and only after the host state is updated.

The facade keeps a "logical host" so that every peer agrees on one authority without exchanging messages. isLogicalHostChecker clears logicalHostId, sorts the remote ids together with the local id, takes the first one as the host and returns whether the local player is that host. The caller stores the result in isLogicalHost. There are three call sites: OnSetupDidFinish after a connection is made, OnPlayerDisconnected after a remote player is removed from m_remoteIds, and disconnectAll after the ids are reset to the shared empty array.

All three calls are silent. OnSetupDidFinish does follow its recomputation with onSetupDidFinish, so a fresh host is at least visible there. The re-election in OnPlayerDisconnected is the one that matters most, though, and it only raises onPlayerDisconnected. A subscriber to that event can read logicalHostId inside the handler. But it has no record of what the host was before, so it cannot tell whether authority just moved to it unless it kept its own copy of the previous value. That is exactly the bookkeeping a facade like this should hide. Games that run the simulation on the host have to react at the moment of migration: the new host takes over, and the others redirect their messages.

What I want is a single public event, raised with the previous and the new host id, and raised only when the id really differs. The class already declares EventType_String_String for onNetworkDidReceiveData, and its two string arguments fit a previous/new pair well, so I can reuse it and add no new delegate type. I'll call the event onLogicalHostChanged. It sits next to onPlayerDisconnected and uses the same null-check-then-invoke style as the other public events.

Where to detect the change is the main design choice. I could put the comparison inside isLogicalHostChecker, since that is where logicalHostId is written. But the checker only returns the bool, and isLogicalHost is assigned by its caller afterwards. An event raised from inside the checker would therefore let handlers see the new logicalHostId next to a stale isLogicalHost, which breaks the class's rule that events fire only after the shared state is updated. I could instead repeat the before/after comparison at each of the three call sites, but that means writing the same five lines three times. So I'll add a small private helper, updateLogicalHost. It captures logicalHostId, performs the existing isLogicalHost = isLogicalHostChecker() assignment, and then compares the captured value with the new one. All three call sites switch to this helper. The checker itself stays exactly as it is, so the election rule, the culture-sensitive sort and the "a lone player is never host" behaviour are unchanged.

For the comparison I use string.Equals on the two ids. Both values are never null: logicalHostId starts as string.Empty, the checker writes string.Empty or an element of the sorted list, and the ids come from the plugins. The static string.Equals is still safe if one ever were null. An ordinal equality is correct here because the question is whether the identity changed, not how the ids sort.

Next I need to check that the event fires exactly when the host id changes and at no other time. Take a local player "B" with remotes {"A","C"}. Both now and after the change, setup finishing gives logicalHostId "A" and isLogicalHost false. Before setup, disconnectAll had left the host empty, so the new helper raises ("", "A") and then onSetupDidFinish follows. If "A" disconnects, the present code rebuilds m_remoteIds as {"C"}, re-sorts {"B","C"}, and sets logicalHostId to "B" and isLogicalHost to true, with nothing announced except onPlayerDisconnected("A"). With the helper, the same state results and onLogicalHostChanged("A", "B") is raised first. If "C" leaves instead, the host stays "A" and no host event is raised, which is the point of comparing ids.

Teardown is the case I have to think through. disconnectAll resets remoteIds to m_emptyIds, so the checker clears logicalHostId and returns false. If a host existed, the helper raises (oldHost, ""). I think that is the right behaviour, because the empty new id tells subscribers clearly that there is no authority any more. It also happens during setup, since setup calls disconnectAll after unhooking the plugin handlers. Unhooking stops plugin callbacks, not the facade's own public events, so switching transports or accepting an invite mid-session reports the host being cleared before onAcceptedInvite or onPlayersToInvite fire. When nothing was connected, logicalHostId is already empty before and after, so no event fires. Repeated setup calls on an idle facade stay quiet.

The Bluetooth disconnect path raises the event once, not twice. OnSessionPeerDidChangeState calls OnPlayerDisconnected for the single peer. That removes it, leaves no remote ids and clears the host, so one (host, "") event is raised. The disconnectAll that follows finds the host already empty and raises nothing. The Game Center Disconnected path behaves the same way when the plugin's remaining list is empty.

In OnPlayerDisconnected, the branch for the local id itself does not recompute the host, so it raises no host event. That matches the doc comment, which says remoteIds and the host stay as they were. The helper is called only inside the remote branch, where the recomputation already happens.

There is one subtle case: could isLogicalHost flip while logicalHostId stays the same, so that an id-based comparison misses a change? isLogicalHost is true only when there are remote ids and localId equals logicalHostId. Within a session localId does not change. Across sessions disconnectAll always runs first and resets the host to empty, so the next election always starts from a different id. A duplicate OnSetupDidFinish in a Game Center match, for example another Connected change reported once expectedPlayerCount is 0, keeps both the local id and the host. There the host is unchanged and correctly no event fires.

Ordering with the other events also matters. In OnSetupDidFinish the host event fires before onSetupDidFinish, because it comes out of the host update that the existing code already runs before that event. In OnPlayerDisconnected it fires before onPlayerDisconnected. I'll write both orders into the event's doc comment so that subscribers don't depend on the opposite. I'll also add a Debug.Log line in the helper, in the same form the other handlers use, so migrations show up in the device log next to the existing "OnPlayerDisconnected:" entries.

Several comments need touching. The comment in disconnectAll says the checker "clears logicalHostId and returns false". That stays true but is incomplete, so I'll say that the cleared host is also announced when one existed. The OnSetupDidFinish summary mentions the checker reading m_remoteIds and localId, and that still holds through the helper, but I'll reword it to name the helper and the new event. The class header describes how callbacks update state and re-raise events, so I'll add a sentence on host changes there.

Nothing else changes for existing callers. No public member is renamed, the election result is computed by the same checker, and every value a caller reads is identical. A handler that reads isLogicalHost and logicalHostId inside the new event will see the values the class keeps afterwards. Existing assertions on logicalHostId being "G:0", then "" after teardown, and on isLogicalHost flipping keep their outcomes, because those values are untouched.

A test should pin down five things. A fresh Game Center match raises ("", host) once, before onSetupDidFinish. Losing the current host in a three-player match raises (oldHost, newHost) with isLogicalHost already updated inside the handler. Losing a non-host raises nothing. Teardown of a connected session raises (host, "") exactly once, including on the Bluetooth path where both OnPlayerDisconnected and disconnectAll run. Calling showPeerPicker or showMatchmaker while idle raises nothing.

@@ -4,7 +4,9 @@
  * call setup. setup removes every plugin handler, tears down any connection through disconnectAll,
  * then hooks the handlers and the send delegate for the chosen transport. Plugin callbacks update
  * the shared static state (connection flag, local and remote ids, logical host) and then re-raise
- * the public events. The field initializer of m_bInited runs initialPlugin when the class is first
+ * the public events. Whenever the elected logical host changes, onLogicalHostChanged is raised with
+ * the previous and the new host id. The field initializer of m_bInited runs initialPlugin when the
+ * class is first
  * used, so the invite handlers are hooked then if Game Center is available.
  */
 using UnityEngine;
@@ -38,6 +40,14 @@
 	public static event EventType_StringArray onPlayersToInvite;
 
 	public static event EventType_String onPlayerDisconnected;
+	/// <summary>
+	/// Raised with the previous and the new logical host id whenever the elected host changes: when
+	/// setup finishes, when a remote player leaves and the host is re-elected, and when
+	/// disconnectAll clears it (the new id is then empty). logicalHostId and isLogicalHost already
+	/// hold the new values inside the handler. It is raised before onSetupDidFinish and before
+	/// onPlayerDisconnected, and not at all when the host stays the same.
+	/// </summary>
+	public static event EventType_String_String onLogicalHostChanged;
 	public static event EventType_String_String onNetworkDidReceiveData;
 	public delegate void EventType_String(string s);
 	public delegate void EventType_StringArray(string[] ss);
@@ -122,8 +132,9 @@
 	}
 
 	/// <summary>
-	/// Shared by both transports. remoteIds is assigned before isLogicalHostChecker runs because
-	/// the checker reads m_remoteIds and localId.
+	/// Shared by both transports. remoteIds is assigned before updateLogicalHost runs because
+	/// the checker reads m_remoteIds and localId. A newly elected host is announced through
+	/// onLogicalHostChanged before onSetupDidFinish is raised.
 	/// </summary>
 	private static void OnSetupDidFinish(string localId, string[] remoteIds)
 	{
@@ -133,7 +144,7 @@
 		GameKitNetwork.localId = localId;
 		GameKitNetwork.remoteIds = remoteIds;
 
-		isLogicalHost = isLogicalHostChecker();
+		updateLogicalHost();
 
 		if (onSetupDidFinish != null) onSetupDidFinish(localId, remoteIds);
 	}
@@ -189,8 +200,9 @@
 
 			// The host is re-elected among the players who remain. For example, local "B" with
 			// remotes {"A","C"}: after "A" leaves, the ids sort to {"B","C"}, so "B" becomes the
-			// host.
-			isLogicalHost = isLogicalHostChecker(); //need to update logical host info
+			// host, and onLogicalHostChanged reports ("A", "B"). If "C" leaves instead, the host
+			// stays "A" and no host event is raised.
+			updateLogicalHost(); //need to update logical host info
 		}
 
 		if (onPlayerDisconnected != null) onPlayerDisconnected(playerId);
@@ -212,8 +224,9 @@
 		isConnected = false;
 		localId = string.Empty;
 		remoteIds = m_emptyIds;
-		// With no remote ids this clears logicalHostId and returns false.
-		isLogicalHost = isLogicalHostChecker();
+		// With no remote ids this clears logicalHostId and sets isLogicalHost to false. If a host
+		// existed, onLogicalHostChanged reports it with an empty new id.
+		updateLogicalHost();
 	}
 
 	//event handler
@@ -414,6 +427,23 @@
 	private static SendMessageToDelegate m_sendMessageTo = null;
 
 	/// <summary>
+	/// Re-elects the logical host and raises onLogicalHostChanged when the host id differs from
+	/// the one before. isLogicalHost is assigned before the event, so handlers can read it.
+	/// </summary>
+	private static void updateLogicalHost()
+	{
+		string previousHostId = logicalHostId;
+
+		isLogicalHost = isLogicalHostChecker();
+
+		if (!string.Equals(previousHostId, logicalHostId))
+		{
+			Debug.Log("OnLogicalHostChanged:" + previousHostId + "#" + logicalHostId);
+			if (onLogicalHostChanged != null) onLogicalHostChanged(previousHostId, logicalHostId);
+		}
+	}
+
+	/// <summary>
 	/// Every peer computes the same host without messaging: the lowest id after a
 	/// culture-sensitive sort (the default string comparison of List.Sort) of all ids.
 	/// E.g. remote {"B","C"} with local "A" gives host "A".
